A door can ignore a click without any sign of why. If the door is marked closed but its leaf sits off the frame's forward line, the door never opens and nothing is reported. The same happens when the player stands exactly on that line. A door without a BoxCollider is worse: once a swing starts with the player in the doorway, it throws a bare NullReferenceException every frame. Each of these cases should leave a clear message in the console that names the door and the value involved, so scene setup mistakes can be found quickly.

Interact first computes sideDoor and sidePlayer, then runs an if/else-if chain on sideDoor and isOpen. If isOpen is true, sideDoor is always 0, positive or negative, so one of the three open branches always applies. If isOpen is false, only sideDoor == 0 is handled. A closed door whose leaf measures as off to one side falls off the end of the chain: no sound, no request flag, no message. This is a setup error or a click made during a closing swing, because Update sets isOpen false as soon as it applies closeMe, while the leaf is still off the line. As a setup error, it means doorTransform is placed sideways from the frame, or isOpen was left false on a door that is posed open. Nothing tells the designer, though. The player just clicks a door that never moves.

Take an example. The frame is at the origin with forward (0,0,1) and up (0,1,0), and the leaf sits at (-0.5,0,0). The vector from leaf to frame is (0.5,0,0), its cross with forward is (0,0.5,0), and the dot with up is 0.5. That is above the 0.1 dead zone, so sideDoor is 1. With isOpen false, today nothing happens. After the change, the same click logs a warning that names the door and reports sideDoor = 1, and it points at doorTransform and isOpen as the things to check. I use a plain else at the end of the chain, not a repeated condition. Given the branches above it, the only case that can reach it is a closed door with a nonzero sideDoor, and the comment says so.

The closed-door branch has a similar gap. The comment above it already says that sidePlayer == 0 falls through with no effect. PlayerToDoorDirection has no dead zone, so this happens only when the player is exactly in line with the frame. That is rare, but when it happens the click disappears just as silently. I add an else after the sidePlayer > 0 branch that logs a warning naming the door and sidePlayer = 0. I also update the comment so it says the case is reported rather than simply dropped. Behaviour stays the same: no flag is set and no sound plays.

The third weakness is in the collider handling. Update runs every frame. While the base layer is in one of the four swing states and playerInDoor is true, it calls GetComponent<BoxCollider>().enabled = false, and OnTriggerExit later calls the same lookup with true. The trigger callbacks only need some collider, so a door built with a different collider type still sets playerInDoor. The lookup then returns null and throws on every frame of the swing. The exception names nothing about the door.

I move both call sites into one small private method that looks up the BoxCollider and, if it is missing, logs a single error naming the door and explaining that the doorway cannot be cleared during a swing. It then returns without touching anything. A private bool records that the error was already logged, because Update would otherwise repeat it every frame for the length of the swing. With a BoxCollider present, the method does exactly what the two inline lines did: disable it in Update and enable it in OnTriggerExit. The comments about the collider in Update and OnTriggerExit stay accurate.

I considered two other approaches. One is to throw a more descriptive exception. The other is to add RequireComponent. Throwing still breaks Update on every frame. RequireComponent would quietly add a collider to doors that code builds at runtime, and it would change their physics, which callers setting up doors from code probably do not expect. Logging with the component as context keeps every current path working and makes the console entry select the faulty door when clicked.

Nothing visible to callers changes. Other scripts that set openMe, closeMe or locked, or that read isOpen, see the same behaviour. The public fields, Interact, Update and the direction helpers keep their signatures. The only new output is text in the console, and only in states that were already broken or had no effect.

A test should cover three cases. First, a closed door with its leaf offset as in the example: Interact should log one warning and leave openMe false. Second, a player exactly on the frame line: one warning, no flags. Third, a door without a BoxCollider that enters a swing state while playerInDoor is true: one error across many Update calls and no exception. A door with a BoxCollider should still have it disabled during the swing and re-enabled on exit.

@@ -109,7 +109,7 @@
             {
                 if (playerInDoor)
                 {
-                    GetComponent<BoxCollider>().enabled = false;
+                    SetDoorwayCollider(false);
                 }        
             }
     }
@@ -153,9 +153,38 @@
             playerInDoor = false;
 
             // Restores the collider that Update may have switched off during a swing.
-            GetComponent<BoxCollider>().enabled = true;
-        }
-    }
+            SetDoorwayCollider(true);
+        }
+    }
+
+
+    /// <summary>
+    /// Set once the missing BoxCollider has been reported, so Update does not repeat the error on
+    /// every frame of a swing.
+    /// </summary>
+    bool missingColliderReported;
+
+    /// <summary>
+    /// Switches the doorway BoxCollider used by the swing handling. A door without one is reported
+    /// once by name instead of throwing on every frame.
+    /// </summary>
+    void SetDoorwayCollider(bool enabled)
+    {
+        BoxCollider doorway = GetComponent<BoxCollider>();
+
+        if (doorway == null)
+        {
+            if (!missingColliderReported)
+            {
+                Debug.LogError("DoorAnimated '" + gameObject.name + "' has no BoxCollider, so the doorway cannot be cleared while the door swings.", this);
+                missingColliderReported = true;
+            }
+            return;
+        }
+
+        doorway.enabled = enabled;
+    }
+
     public override void Interact()
     {
         door.SetBool("opensClockwise", opensClockwise);
@@ -181,7 +210,7 @@
         sidePlayer = PlayerToDoorDirection(doorFrameTransform.forward, doorFrameTransform.position - playerTransform.transform.position, doorFrameTransform.up);
 
             // A closed leaf opens the same way whichever side the player is on. The two branches
-            // differ only in the sign test, and sidePlayer == 0 falls through with no effect.
+            // differ only in the sign test, and sidePlayer == 0 is reported and has no other effect.
             if (sideDoor == 0 && isOpen == false)
             {
                 if (sidePlayer < 0)
@@ -214,6 +243,12 @@
                         openMe = true;
                     }
                 }
+                else
+                {
+                    // The player stands exactly on the frame's forward line, so no side can be
+                    // chosen and the click has no effect.
+                    Debug.LogWarning("DoorAnimated '" + gameObject.name + "' ignored a click because the player is exactly in line with the door frame (sidePlayer = 0).", this);
+                }
             }
             else if (sideDoor == 0 && isOpen)
             {
@@ -234,6 +269,12 @@
                     closeMe = true;
                     AudioManager.instance.PlayOneShotAttached(AudioManager.Events.DoorSwingClose, gameObject);
                 } 
+            }
+            else
+            {
+                // Only a door marked closed whose leaf lies off the frame's forward line reaches
+                // here. No branch above applies, so the click would otherwise vanish silently.
+                Debug.LogWarning("DoorAnimated '" + gameObject.name + "' ignored a click because the door is marked closed but its leaf is off the frame line (sideDoor = " + sideDoor + "). Check doorTransform and isOpen.", this);
             }
     }
 
